Administrators can store a default grid preset for any user type and access role, including pairs that the overview of defaults never offers, such as a role combined with another type's id. Such a default is saved, yet the overview omits it, so nobody can find its id to correct or delete it. Creating a default, or moving one to another user type or role, should be refused for a pair the overview does not offer, with the existing "value incomplete" message. Defaults already stored outside those pairs should be listed after the regular entries, and changing only their preset should keep working.

The service has two ideas of which defaults exist, and they do not agree. Get builds its answer from slots: one without user type and role, one per accepted user type, and one per access role whose UserType equals that type. Put never consults that list. It checks the preset and then copies UserTypeId and AccessRoleId from the request into the new row as they are, so a pair that no slot covers goes to the database like any other.

The loss happens on the reading side. Get asks for each slot in turn whether a loaded default has the same user type and role, and only slots end up in the response. A row that matches no slot is loaded from the database and then silently dropped. The caller gets no entry for it and therefore no Id, and the Id is what Patch needs to change it.

A concrete case follows the comment already in the slot code. Say the enumeration gives user types 1 and 2, and role 7 belongs to type 1. The present response is (null,null), (1,null), (1,7), (2,null) and, because value 10 is added, (10,null). If someone posts user type 2 with role 7, Put hands that pair to the insert, and assuming the tables accept it, a row exists afterwards. Get still returns the same five entries, none of them carrying that row's Id.

There are two halves to repair. Refusing such pairs on write stops new rows from getting lost, but does nothing for those already stored. A row can also lose its slot without any faulty write: if a role is later given another type or disappears from the role list, the default that used to fit probably stays where it is. So Get has to report rows without a slot as well, otherwise the cleanup still needs direct database access.

The important choice is to have one definition of a slot. I could repeat the user type and role test inside Put and Patch, but then the rule would live in several places and could drift apart again, which is the very fault I am fixing. Instead the part of Get that walks the account types and roles becomes getSlots, which returns pairs of nullable ids. Get uses it to lay out the response and ensureSlotExists uses it to judge a write. The order in which the slots are produced stays the order Get uses now.

For the refusal I considered an InvalidOperationException, as is used when the preset is wrong. The better fit is DATASTATE_DEFAULT_VALUE_INCOMPLETE. Put already raises that message when the insert hits a foreign key conflict, so a role id that does not exist probably leads there today. Since the slot check now runs before the insert, it would catch that role first, and a different exception would take a translated message away from users. With the same message, an unknown role and a role of the wrong type read alike.

In Put the check comes after the preset validation and before the try block. A request with a bad preset therefore still fails on the preset first, and nothing is written for a pair without a slot. The foreign key handler has to stay, because the row carries other values as well, and a role could vanish between the check and the insert.

Patch needs more care. It receives a dictionary that may or may not mention the user type and role, so the raw input does not tell me the resulting pair. The patched object does: the existing comment says the audit fields are set on it before Execute, so I read UserTypeId and AccessRoleId from patch.Current at that same point. This relies on PatchObject applying the values when it builds the object and not only in Execute, which that comment implies but which is worth confirming with a test.

Checking every Patch would be too strict. Take a stored row 41 with user type 2 and role 7. An administrator who now finds it in the overview may just want to give it another preset, and that works today. So I read the stored row first and compare the pair before and after. If neither value changes, no slot is demanded. If row 41 moves to user type 1 with role 7, the pair (1,7) is a slot and the move goes through. Moving a row from (1,7) to (2,7) is refused before Execute runs.

If no row has the given Id, the stored row is null, and I treat that as a pair that needs checking. PatchObject is called before the comparison just as it is called now, so whatever it does with an unknown Id still comes first.

In Get the extra rows come after all slots, ordered by user type and then role, so the regular entries keep their positions. For the example, the response becomes the same five entries plus a sixth with user type 2, role 7 and Id 41. When every default fits a slot, the answer is the one given today. A client that shows one line per entry gets an additional line with an Id; one that assumes each pair belongs to a known role would need a look, so that is still to be checked.

The mapping method changes shape along with this. Today it receives the whole list, searches it and then tests the index for -1 on six separate fields. For a row outside the slots I already hold the row, and searching for it again would be pointless. So the search moves into the slot loop, and createVisualization takes the row, or null when the slot is empty. An empty slot still has only its two keys filled, because every other field reads through a null-conditional access.

The cost is modest. An insert now resolves the account types and the access roles once more, and an update reads one row extra and resolves the two lists only if the pair changes. These are rare administrative actions, so I see no reason to hold on to the slot list between requests, where it could go stale when roles change. The application host registers the service by its type, and neither the class name nor any public signature changes, so that registration keeps working.

Tests should pin down both halves. On the write side: Put accepts (null,null), (1,null) and (1,7), and refuses (2,7) and (null,7) with the incomplete message and without inserting a row. For Patch: a preset change on a row outside the slots succeeds, a move into a slot succeeds, and a move out of the slots is refused with the stored row untouched. On the read side: the slot order is unchanged, empty slots carry null in all fields but the keys, and a stored (2,7) appears exactly once, after the last slot, with its own Id.

@@ -1,10 +1,13 @@
 /*
  * Manages per-company default grid presets, each keyed by state name, user type and access role,
  * for callers holding role "1". Put inserts a row and Patch applies a partial update, both only
- * after confirming the chosen preset exists and has no ResourceId. Post sends requests carrying an
+ * after confirming the chosen preset exists and has no ResourceId. A default may only be written to
+ * a slot, meaning a user type and role combination that Get offers; a row already stored outside
+ * the slots can still be patched while it keeps its user type and role. Post sends requests carrying an
  * Id to Patch and all others to Put. Every successful write, including Delete, broadcasts
  * "GridPresetDefaultUpdated" with the row's id, state name and kind of change. Get returns one
- * slot per user type and role combination, whether a default is stored for it or not.
+ * slot per user type and role combination, whether a default is stored for it or not, followed by
+ * the stored defaults that fit none of these slots.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -33,7 +36,8 @@
     private const int DUPLICATE_KEY_CONSTRAINT_ERROR = 2627;
 
     /// <summary>
-    /// Account type values that Get shows; any other value from the enumeration is skipped.
+    /// Account type values that have slots; any other value from the enumeration is skipped, so no
+    /// new default can be written for it.
     /// </summary>
     private readonly int[] validAccountTypes = new[]
     {
@@ -92,6 +96,10 @@
         {
             throw new InvalidOperationException("Preset must be global");
         }
+
+        // A row outside the slots would match nothing that Get offers, so it is refused before
+        // anything is written.
+        await ensureSlotExists(request.UserTypeId, request.AccessRoleId);
 
         try
         {
@@ -124,7 +132,8 @@
         catch (SqlException ex) when (ex.Number == FOREIGN_KEY_CONSTRAINT_ERROR)
         {
             // A foreign key conflict means the inserted row references a value the database does
-            // not have.
+            // not have. ensureSlotExists uses the same message for a user type and role without a
+            // slot.
             throw new WorkBookMessageException(GetMessage(MessageEnum.DATASTATE_DEFAULT_VALUE_INCOMPLETE));
         }
         catch(SqlException ex) when (ex.Number == DUPLICATE_KEY_CONSTRAINT_ERROR)
@@ -173,7 +182,20 @@
 
         try
         {
+            // The stored row is read before patching, because the patched object alone does not
+            // tell whether the user type or role is being changed.
+            var stored = await Db.SingleByIdAsync<DataGridStateDefault>(request.Patch["Id"].ToInt());
+
             var patch = await this.PatchObject<DataGridStateDefault>(_userSessionProvider, request.Patch);
+
+            // Only a row that moves to another user type or role needs a slot. A row that is
+            // already outside the slots can therefore still get another preset.
+            if (stored is null
+                || stored.UserTypeId != patch.Current.UserTypeId
+                || stored.AccessRoleId != patch.Current.AccessRoleId)
+            {
+                await ensureSlotExists(patch.Current.UserTypeId, patch.Current.AccessRoleId);
+            }
 
             // Audit fields are set on the patched object before Execute so they are written in the
             // same update.
@@ -241,6 +263,41 @@
         // matched against this list in memory.
         var defaults = await Db.SelectAsync(Db.From<DataGridStateDefault>().Where(x => x.StateName == request.StateName && x.CompanyId == request.CompanyId));
 
+        var slots = await getSlots();
+
+        var response = new List<DataGridStateDefaultVisualization>();
+
+        foreach (var (userTypeId, accessRoleId) in slots)
+        {
+            // The first row whose user type and role both equal the slot's is used; null matches
+            // only null. Without a match the slot is still returned, just without a default.
+            var item = defaults.Find(x => x.UserTypeId == userTypeId && x.AccessRoleId == accessRoleId);
+
+            response.Add(createVisualization(item, userTypeId, accessRoleId));
+        }
+
+        // Defaults that fit no slot, for example because their role belongs to another user type,
+        // come last. Leaving them out would hide their Id, which is needed to patch or delete them.
+        var defaultsWithoutSlot = defaults
+            .Where(x => !slots.Contains((x.UserTypeId, x.AccessRoleId)))
+            .OrderBy(x => x.UserTypeId)
+            .ThenBy(x => x.AccessRoleId);
+
+        foreach (var item in defaultsWithoutSlot)
+        {
+            response.Add(createVisualization(item, item.UserTypeId, item.AccessRoleId));
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Lists every user type and role combination a default can be stored for, in the order in
+    /// which Get returns them. Get and the write checks share this list, so that whatever can be
+    /// written can also be found again.
+    /// </summary>
+    private async Task<List<(int? UserTypeId, int? AccessRoleId)>> getSlots()
+    {
         var accountTypes = await ResolveAsync(new WBEnumRequest
         {
             Id = WBEnumsEnum.AccountType_Type
@@ -248,7 +305,7 @@
 
         var accessRoles = await ResolveAsync(new ApplicationAccessRolesRequest());
 
-        var response = new List<DataGridStateDefaultVisualization>();
+        var slots = new List<(int? UserTypeId, int? AccessRoleId)>();
 
         // Value 10 is added to the enumeration result so that it also receives slots.
         accountTypes.Add(new wbEnum()
@@ -258,7 +315,7 @@
 
         // The first slot has neither user type nor role. For types 1 and 2, with roles A and B of
         // type 1, the result is (null,null), (1,null), (1,A), (1,B), (2,null).
-        response.Add(createVisualization(defaults, null, null));
+        slots.Add((null, null));
 
         foreach (var id in accountTypes)
         {
@@ -267,36 +324,52 @@
                 continue;
             }
 
-            response.Add(createVisualization(defaults, id.Value, null));
+            slots.Add((id.Value, null));
 
             foreach (var accessRole in accessRoles)
             {
                 if (accessRole.UserType == id.Value)
                 {
-                    response.Add(createVisualization(defaults, id.Value, accessRole.Id));
+                    slots.Add((id.Value, accessRole.Id));
                 }
             }
         }
 
-        return response;
-    }
-
-    private DataGridStateDefaultVisualization createVisualization(List<DataGridStateDefault> defaults, int? userTypeId, int? accessRoleId)
-    {
-        // The first row whose user type and role both equal the slot's is used; null matches only
-        // null. With no match (-1), only the slot keys are filled and every other field stays
-        // null.
-        var index = defaults.FindIndex(x => x.UserTypeId == userTypeId && x.AccessRoleId == accessRoleId);
+        return slots;
+    }
+
+    /// <summary>
+    /// Refuses a user type and role combination that has no slot, such as a role combined with a
+    /// user type it does not belong to, or a role without any user type.
+    /// </summary>
+    private async Task ensureSlotExists(int? userTypeId, int? accessRoleId)
+    {
+        var slots = await getSlots();
+
+        if (!slots.Contains((userTypeId, accessRoleId)))
+        {
+            // An unknown role has no slot either, so this is the message Put also gives for a
+            // foreign key conflict.
+            throw new WorkBookMessageException(GetMessage(MessageEnum.DATASTATE_DEFAULT_VALUE_INCOMPLETE));
+        }
+    }
+
+    /// <summary>
+    /// Describes one entry of the Get response. The item is null for a slot without a stored
+    /// default; then only the slot keys are filled and every other field stays null.
+    /// </summary>
+    private DataGridStateDefaultVisualization createVisualization(DataGridStateDefault item, int? userTypeId, int? accessRoleId)
+    {
         return new DataGridStateDefaultVisualization
         {
-            Id = index == -1 ? null : defaults[index].Id,
+            Id = item?.Id,
             UserTypeId = userTypeId,
             AccessRoleId = accessRoleId,
-            PresetId = index == -1 ? null : defaults[index].PresetId,
-            CreateResourceId = index == -1 ? null :defaults[index].CreateResourceId,
-            UpdateResourceId = index == -1 ? null :defaults[index].UpdateResourceId,
-            CreateDate = index == -1 ? null : defaults[index].CreateDate,
-            UpdateDate = index == -1 ? null : defaults[index].UpdateDate
+            PresetId = item?.PresetId,
+            CreateResourceId = item?.CreateResourceId,
+            UpdateResourceId = item?.UpdateResourceId,
+            CreateDate = item?.CreateDate,
+            UpdateDate = item?.UpdateDate
         };
     }
 }
